Type2 animals never retreat. However badly hurt, a wild animal in this game keeps chasing and biting until it dies. Each species already has a flight speed, and the class already has flee steering, but nothing ever uses them.

Wounded animals should break off and run from the player once their health falls low. Grazers (deer, stag, goat) should give up sooner than predators. A fleeing animal should not deal damage, should steer around trees and rocks, and should go back to its normal behaviour after it has recovered, reached a safe distance or run for a while.

Right now the class has three behaviours it can choose in a physics step. It attacks inside attackRange, chases inside detectionRange, and otherwise wanders with casualWalk. There are also two helpers for running away: escapePlayer points moveDirection from the player to the animal and flattens it, and runAway slerps the rotation toward that direction at runAwayTurnSpeed. Nothing selects them, so every animal fights to the death whatever its health. The per-species runAwayTranslateSpeed values set in Start are effectively dead, which tells me fleeing was meant to be part of this animal's behaviour and was simply never wired in.

What I want is a small flee state layered on top of the existing branches, not a rewrite of the detection logic. The natural trigger is getHit. That is where health is reduced through HealthManager.reduceHealth and where the slider is already read against 0.02 to decide death. If the animal survives a hit and the slider is below a flee threshold, it starts fleeing. Taking the decision there, rather than polling health in FixedUpdate, means only damage makes an animal flee. Regeneration can never push it into flight, and a fresh hit on an animal that has already turned to fight again sends it running once more. That feels right for a wounded animal. SupportController calls getHit(1, 1) and getHit(1, 2) on living Type2 animals, so hits from support characters trigger fleeing the same way the player's own hits do, and the signature stays unchanged.

For state I add isFleeing and fleeStartTime, plus four tuning floats: fleeHealthThreshold, fleeRecoverHealth, fleeSafeRange and maxFleeTime. Start gives grazers, meaning names containing Deer, Stag or Goat, a threshold of 0.4, and every other species 0.25. The Contains matching mirrors how Start already picks per-species speeds, so a name that gets speeds also gets a threshold. Recovery is at 0.6, the safe range is 20 units and the time cap is 8 seconds. The safe range sits well above the 8-unit detection range but below the 60-unit visible range. That way a fleeing animal settles down while the player is still in sight, instead of running until its animator is switched off.

Ending the flight needs three exits, and each covers a different failure. Recovery to 0.6 covers the normal case. Regeneration keeps running earlier in FixedUpdate while the player is in visible range, so a fleeing animal heals as it runs, probably in small steps since the slider works on a 0 to 1 scale. The safe distance covers a player who gives up. The 8-second cap covers an animal that is cornered, stuck on geometry or outpaced: after that it turns and fights, which matches how a cornered animal behaves and stops the state from lasting forever. When any exit fires, updateFleeState clears the flag and zeroes the Speed parameter. FixedUpdate then falls through into the normal branches in the same step, so the animal chases, attacks or walks on without a dead frame.

In FixedUpdate the flee check sits after the sound block and before the stealth test. A fleeing animal therefore ignores Variables.isStealth and the detection ranges. It was just hit, so it knows where the player is, and crouching should not freeze it in place. The check returns early after escapePlayer, the same way the menu branch already returns early, so none of the chase or attack code runs during flight. For the same reason a fleeing animal ignores Constants.isMenuAvailable. That flag only makes an animal in attack range stand idle, and running away is harmless in that situation.

The walk and idle timer needs care. casualWalk arms stopToIdle through Invoke and sets noInvoke, and stopToIdle in turn arms idleToWalk. If either fires mid-flight, it flips the animator to idle or resets Speed to zero and leaves isStop set. The flight itself would survive, because escapePlayer re-asserts locomotion, but the animal would come out of the flight with a stale idle pause pending. So when fleeing starts I cancel both invokes and reset noInvoke and isStop to false. When the flight ends, casualWalk re-arms the 4-second timer on its own, because noInvoke is false again.

When the player leaves visible range, the out-of-range branch already resets hasPlayedSound. I also clear isFleeing there. Otherwise an animal left behind while fleeing would still be in flight when the player comes back, possibly with the timer long expired, until updateFleeState released it at the start of that same step.

escapePlayer gets obstacle steering. casualWalk already turns away from Tree, Rock and TreeTrunk hits 20 units ahead, but fleeing runs straight away from the player, and a straight line into a tree just presses the CharacterController against it. I cast a 4-unit ray along the flattened flight direction. A hit on one of those three tags, and not on the animal's own transform, rotates the direction 60 degrees about the vertical axis. The ray sits inside the existing check that moveDirection is not zero, so it never casts with a zero direction. The direction is rebuilt from positions every step, so the deflection is stable while the obstacle stays in line and disappears once the way is clear. I keep the range short on purpose: fleeing should look panicked, not planned, and the time cap takes over if one deflection is not enough.

runAway needs the same anaconda correction that lookAtPlayer applies. Anacondas move along their local left axis, and lookAtPlayer adds snakePivotRotate to the yaw for them. runAway used only the plain yaw, so a fleeing snake would turn its side away from the player and slide sideways. I add the pivot in runAway under the same name test.

deliverAttackType2 is probably driven by an animation event on the attack clip. When flight starts in the middle of an attack, the clip can still reach its event in the frames before the blend to locomotion finishes, and the fleeing animal would still deal damage. I add a fleeing check next to the player-alive check and correct the summary so it states that rule. The 5-unit distance check and the one-in-four hit reaction stay as they are.

startFleeing refuses to start when the animal is already fleeing, when it is dead, or when runAwayTranslateSpeed is not positive. The first case keeps fleeStartTime from being pushed back by repeated hits, so the 8-second cap counts from the first hit of the flight. The last case covers names that matched no species in Start. Those keep all speeds at zero, as the comment there says, and they would otherwise turn in place until an exit fired. They keep fighting as they do today. A lethal hit takes the death branch in getHit and never reaches the flee test, and a dead animal only runs layDead, so a stale isFleeing on a corpse has no effect.

Two examples. A Deer hit down to 0.35 today keeps chasing or attacking. After this change 0.35 is below its 0.4 threshold, so it turns and runs. A Wolf at the same 0.35 keeps fighting because its threshold is 0.25, and only a hit that drops it below 0.25 makes it flee. Once the Deer is fleeing, it stops as soon as the player is 21 units away (more than 20), its slider reaches 0.6, or 8 seconds have passed, whichever comes first.

A test should pin down several things. A survivable hit below the species threshold starts fleeing, while a hit that leaves health above it does not. A lethal hit never starts fleeing. Each of the three exits clears the state. Leaving visible range clears it. deliverAttackType2 changes no health while fleeing. Cancelling the timers means no idle animation shows up during flight. On the physical side, a fleeing anaconda should face along its left axis, and a tree directly behind a fleeing fox should push it sideways instead of pinning it.

@@ -47,6 +47,13 @@
 	/// the kill reward and the eat reward pay out once each.
 	/// </summary>
 	bool isBoundary, isStop, noInvoke, isDead, isEaten, isAttack, expDelivered;
+	/// <summary>
+	/// A wounded animal flees once a hit leaves its health slider below fleeHealthThreshold. It
+	/// returns to its normal behaviour when health regenerates to fleeRecoverHealth, when the
+	/// player is farther than fleeSafeRange, or after maxFleeTime seconds of running.
+	/// </summary>
+	bool isFleeing;
+	float fleeHealthThreshold, fleeRecoverHealth, fleeSafeRange, maxFleeTime, fleeStartTime;
 
 	/// <summary>
 	/// Holds the suffix that Unity appends to instantiated copies, so the names "Fox" and
@@ -125,6 +132,22 @@
 			casualWalkSpeed = 0.5f;
 		}
 
+		// Grazing species give up a fight sooner than the predators do. The safe range lies
+		// between detectionRange and visibleRange, so a fleeing animal calms down while the
+		// player is still in sight.
+		if (animalObject.name.Contains("Deer") || animalObject.name.Contains("Stag") || animalObject.name.Contains("Goat"))
+		{
+			fleeHealthThreshold = 0.4f;
+		} else
+		{
+			fleeHealthThreshold = 0.25f;
+		}
+		fleeRecoverHealth = 0.6f;
+		fleeSafeRange = 20f;
+		maxFleeTime = 8f;
+		fleeStartTime = 0f;
+		isFleeing = false;
+
 		// Base attack depends on whether Type2 animals are killable
 		if (Constants.isType2Killable){
 			animalBaseAttack = 4f;
@@ -189,6 +212,19 @@
                 {
                     playSound(animalObject.name);
                     hasPlayedSound = true;
+                }
+
+                // A wounded animal that is fleeing ignores stealth and the detection ranges until
+                // updateFleeState ends the flight. It then falls through to the normal behaviour
+                // in the same step.
+                if (isFleeing)
+                {
+                    updateFleeState();
+                    if (isFleeing)
+                    {
+                        escapePlayer();
+                        return;
+                    }
                 }
 
                 // If not in stealth mode, begin the detection mechanism of Type2 animals
@@ -260,6 +296,8 @@
                     animalAnim.enabled = false;
                 }
                 hasPlayedSound = false;
+                // An animal left behind while fleeing starts calm when the player returns.
+                isFleeing = false;
             }
         }
         else
@@ -355,12 +393,56 @@
 		lastRecordedSpeed = chaseSpeed;
 	}
 	
+	/// <summary>
+	/// Starts a flight unless one is already running, the animal is dead, or its species has no
+	/// flight speed. Pending walk and idle timers are dropped so they cannot switch the animation
+	/// in the middle of the flight.
+	/// </summary>
+	void startFleeing()
+	{
+		if (isFleeing || isDead || runAwayTranslateSpeed <= 0f)
+		{
+			return;
+		}
+		isFleeing = true;
+		fleeStartTime = Time.time;
+		CancelInvoke ("stopToIdle");
+		CancelInvoke ("idleToWalk");
+		noInvoke = false;
+		isStop = false;
+		locomotionAnimation ();
+	}
+
+	/// <summary>
+	/// Ends the flight once health has recovered, the player is beyond fleeSafeRange, or the
+	/// animal has run for maxFleeTime seconds and turns to fight.
+	/// </summary>
+	void updateFleeState()
+	{
+		if (healthBar.value >= fleeRecoverHealth
+			|| Vector3.Distance(player.transform.position, animalTransform.position) > fleeSafeRange
+			|| Time.time > fleeStartTime + maxFleeTime)
+		{
+			isFleeing = false;
+			animalAnim.SetFloat ("Speed", 0f);
+		}
+	}
+
 	void escapePlayer()
 	{
 		moveDirection = animalTransform.position - player.transform.position;
 		moveDirection = new Vector3(moveDirection.x, 0f, moveDirection.z);
 		if (moveDirection != Vector3.zero)
 		{
+			// Steer around trees, rocks and trunks close ahead instead of pressing into them. The
+			// flight direction turns 60 degrees while the way is blocked.
+			if (Physics.Raycast (animalTransform.position, moveDirection.normalized, out hit, 4f))
+			{
+				if (hit.transform != animalTransform && (hit.collider.gameObject.CompareTag ("Tree") || hit.collider.gameObject.CompareTag ("Rock") || hit.collider.gameObject.CompareTag ("TreeTrunk")))
+				{
+					moveDirection = Quaternion.Euler (0f, 60f, 0f) * moveDirection;
+				}
+			}
 			runAway();
 		}
 		if (animalController.isGrounded == false) {
@@ -607,18 +689,26 @@
 	void runAway()
 	{
 		rot = Quaternion.LookRotation(moveDirection);
-		rot = Quaternion.Euler(0f, rot.eulerAngles.y , 0f);
+		// As in lookAtPlayer, anacondas add their pivot so that their local left axis leads.
+		if (animalObject.name.Contains("Anaconda"))
+		{
+			rot = Quaternion.Euler (0f, rot.eulerAngles.y + snakePivotRotate, 0f);
+		} else
+		{
+			rot = Quaternion.Euler(0f, rot.eulerAngles.y , 0f);
+		}
 		animalTransform.rotation = Quaternion.Slerp(animalTransform.rotation, rot, Time.deltaTime * runAwayTurnSpeed);
 	}
 	
 	/// <summary>
 	/// Damage applies only while the player is alive and within 5 units, a wider distance than
-	/// attackRange. The amount is the base attack plus the upgrade factor times the saved
+	/// attackRange, and never while the animal is fleeing, even if an attack clip is still
+	/// finishing. The amount is the base attack plus the upgrade factor times the saved
 	/// experience level, plus the quest iteration count times its damage factor.
 	/// </summary>
 	public void deliverAttackType2()
 	{
-		if (playerController.getDeathStatus() == false)
+		if (playerController.getDeathStatus() == false && !isFleeing)
 		{
 			if (Vector3.Distance(player.transform.position, animalTransform.position) < 5f)
             {
@@ -729,6 +819,11 @@
             toSpawnObject.animalPosition = recordedTransform.position;
 			toSpawnObject.animalRotation = recordedTransform.rotation;
 		}
+		// A hit that leaves the animal alive but badly hurt sends it running.
+		else if (GetComponentInChildren<Slider>().value < fleeHealthThreshold)
+		{
+			startFleeing();
+		}
 	}
 
 	/// <summary>
